A hand made only of wildcards is recognised as consecutive pairs or an airplane only when it holds exactly six cards. As a straight, it gets correct ranks only at five or six cards. Eight wildcards offer no pairs and nine offer no airplane. A seven-card straight leaves two cards without a place in the run, and fewer than five wildcards fail with an index error. Please support every legal length for all three types, up to twelve ranks, and offer no candidate when the count cannot form the run. Five- and six-card results must stay as they are.

When the number of wildcards equals the total card count, GetLzContinuous copies the wildcards, sorts the copies and writes a rank into each by index. The airplane and consecutive pair branches both require laiziArray.Count == 6 and then spell out six assignments. The straight branch has no count requirement: it always writes indexes 0 to 4, and writes index 5 only when there are exactly six cards. The shape of the run is therefore tied to a few literal card counts, although the rule behind them is regular.

Two kinds of trouble follow. For pairs and airplanes, longer runs are simply missing: eight or ten wildcards are valid consecutive pairs and nine are a valid airplane, yet neither passes the test for six. For straights the result is worse than missing. With seven or more wildcards the branch still returns a SHUNZI_CARD group, but only the first five cards have been given a place in it. The others keep whatever number they came in with, so the group claims to be a straight that its cards do not form.

Seven wildcards with a cell count of 1 show this. Today the sorted copies receive 12, 11, 10, 9 and 8, the check for six fails, and the last two cards are untouched. The group is returned at the level of 12 with seven cards. With the new code the copies receive 12, 11, 10, 9, 8, 7 and 6, which is a real seven-card straight at the same level. Eight wildcards with a cell count of 2 give nothing today; they will give 12, 12, 11, 11, 10, 10, 9, 9 as a LIANDUI_CARD group.

The existing assignments already follow one formula: the card at index i gets the top number minus i divided by the cell count, in integer division. For six cards and a cell count of 3 that is 12 three times and 11 three times. For a cell count of 2 it is 12, 12, 11, 11, 10, 10, and for 1 it is 12 down to 7. These are exactly the literals in the three branches, in the same index order, so five-card straights and all six-card results come out identical. I can replace the tables with one loop without touching the cases that work.

I could instead add further literal blocks for seven, eight and nine cards, in the way the straight branch handles its sixth card. That repeats the cause of the gap, since each new length needs another block in the right branch. I could also fold the three branches into one, but they differ in the CardGroupTypeGo they pass, and leaving them in place keeps the change small. So I add one private helper, FillLzContinuous, which checks the count, assigns the numbers and reports whether it succeeded. Each branch keeps its level computation and its return.

The count check needs three parts. The total must be at least five, so that two pairs or a single triple of wildcards do not become a run. It must divide evenly by the cell count, or the last rank would be incomplete: seven wildcards are neither pairs nor an airplane. And the number of ranks may not exceed the top number, so the lowest value ever assigned is 1. With 12 on top that allows twelve ranks, which matches the longest run in this game, from three up to ace. I take 12 to be the ace from the way the branches use it as their top value.

The short case deserves attention. Three wildcards with a cell count of 1 currently reach tempContinuousCardList[3] once the level comparison passes, and that index does not exist, so the list throws. The helper returns false before any assignment and no straight is built. CardUtilGo tries pairs, airplanes and straights with the same card count, so whether such short hands arrive here probably depends on filtering before those calls, which still has to be checked. The answer is right either way.

At the other end, thirteen or more wildcards as a straight get a half-assigned group today and will get no candidate. That is a visible difference, but the present group is not a legal straight, so nothing useful is lost. I keep IsBiggerThanPlayedCards first in each condition, so the helper only writes numbers when the level is already high enough. It works on the copies made at the start of the method, not on the list the caller passed in.

Some comments need care, because they would become false. The file header speaks of fixed sorted numbers, the note above the copy speaks of fixed values, and the note above the branches says pairs and airplanes need exactly six wildcards. All three should describe a descending run from 12 and the lengths it accepts.

A test should pin the exact numbers for five and six cards first, since those must not move. Then it should cover seven as a straight, eight as pairs and nine as an airplane, which should read 12, 11 and 10 three times each. It should also confirm that three wildcards give no straight and do not throw, that seven give no pairs, and that twelve form a straight ending at 1 while thirteen do not.

@@ -4,8 +4,8 @@
  * a group type or card count that does not match the played group, then gathers up to three
  * candidates. GetMaxContinuous and GetMinContinuous walk the buckets from index 3 in opposite
  * directions, filling rank gaps with fresh wildcard copies. GetLzContinuous handles a hand made
- * only of wildcards by assigning them fixed sorted numbers. A candidate is kept only when it has
- * exactly total_count cards.
+ * only of wildcards by assigning them descending sorted numbers from 12. A candidate is kept only
+ * when it has exactly total_count cards.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,7 @@
             // Applies only when the hand is made entirely of wildcards.
             if (laiziArray.Count == total_count)
             {
-                // Copies are sorted by ascending SortedNum, so the fixed values below go to the
+                // Copies are sorted by ascending SortedNum, so the descending run values go to the
                 // wildcards in that order.
                 List<CardInfoGo> tempContinuousCardList = CopyCardInfoGoList(laiziArray);
 
@@ -109,58 +109,60 @@
                     return a.SortedNum - b.SortedNum;
                 });
 
-                // Airplanes and consecutive pairs are built only from exactly six wildcards. Every
-                // pattern is scored at the level of sorted number 12, so it must beat the played
-                // group at that level.
+                // Every pattern runs down from sorted number 12 and may have any length that
+                // FillLzContinuous accepts. It is scored at the level of sorted number 12, so it
+                // must beat the played group at that level.
                 if (cell_count == CELL_COUNT_AIRCRAFT)
                 {
                     int lv = GetCardLvBySortedNum(12);
-                    if (IsBiggerThanPlayedCards(lv, playedCardGroup) && laiziArray.Count == 6)
-                    {
-                        tempContinuousCardList[0].WildcardNumChange2DestNum(12);
-                        tempContinuousCardList[1].WildcardNumChange2DestNum(12);
-                        tempContinuousCardList[2].WildcardNumChange2DestNum(12);
-                        tempContinuousCardList[3].WildcardNumChange2DestNum(11);
-                        tempContinuousCardList[4].WildcardNumChange2DestNum(11);
-                        tempContinuousCardList[5].WildcardNumChange2DestNum(11);
+                    if (IsBiggerThanPlayedCards(lv, playedCardGroup) && FillLzContinuous(tempContinuousCardList, cell_count, 12))
+                    {
                         return new CardGroupGo(tempContinuousCardList, CardGroupTypeGo.AIRCRAFT_CARD, lv);
                     }
                 }
                 else if (cell_count == CELL_COUNT_LIANDUI)
                 {
                     int lv = GetCardLvBySortedNum(12);
-                    if (IsBiggerThanPlayedCards(lv, playedCardGroup) && laiziArray.Count == 6)
-                    {
-                        tempContinuousCardList[0].WildcardNumChange2DestNum(12);
-                        tempContinuousCardList[1].WildcardNumChange2DestNum(12);
-                        tempContinuousCardList[2].WildcardNumChange2DestNum(11);
-                        tempContinuousCardList[3].WildcardNumChange2DestNum(11);
-                        tempContinuousCardList[4].WildcardNumChange2DestNum(10);
-                        tempContinuousCardList[5].WildcardNumChange2DestNum(10);
+                    if (IsBiggerThanPlayedCards(lv, playedCardGroup) && FillLzContinuous(tempContinuousCardList, cell_count, 12))
+                    {
                         return new CardGroupGo(tempContinuousCardList, CardGroupTypeGo.LIANDUI_CARD, lv);
                     }
                 }
                 else if (cell_count == CELL_COUNT_SHUNZI)
                 {
                     int lv = GetCardLvBySortedNum(12);
-                    if (IsBiggerThanPlayedCards(lv, playedCardGroup))
-                    {
-                        tempContinuousCardList[0].WildcardNumChange2DestNum(12);
-                        tempContinuousCardList[1].WildcardNumChange2DestNum(11);
-                        tempContinuousCardList[2].WildcardNumChange2DestNum(10);
-                        tempContinuousCardList[3].WildcardNumChange2DestNum(9);
-                        tempContinuousCardList[4].WildcardNumChange2DestNum(8);
-                        // The straight always assigns five values, and a sixth only when there are
-                        // exactly six wildcards.
-                        if (laiziArray.Count == 6)
-                        {
-                            tempContinuousCardList[5].WildcardNumChange2DestNum(7);
-                        }
+                    if (IsBiggerThanPlayedCards(lv, playedCardGroup) && FillLzContinuous(tempContinuousCardList, cell_count, 12))
+                    {
                         return new CardGroupGo(tempContinuousCardList, CardGroupTypeGo.SHUNZI_CARD, lv);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 赖子从最大点数依次往下填充连牌
+        /// </summary>
+        /// <param name="cardList">赖子牌表(副本)</param>
+        /// <param name="cell_count">连牌单元牌数</param>
+        /// <param name="topSortedNum">连牌中最大的SortedNum</param>
+        /// <returns>张数不能组成连牌时返回false</returns>
+        private bool FillLzContinuous(List<CardInfoGo> cardList, int cell_count, int topSortedNum)
+        {
+            // A run needs at least 5 cards, only complete ranks, and at most topSortedNum ranks,
+            // so the lowest number assigned is 1.
+            if (cardList.Count < 5 || cardList.Count % cell_count != 0
+                || cardList.Count / cell_count > topSortedNum)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                // Each group of cell_count cards shares one number, one lower than the group before.
+                cardList[i].WildcardNumChange2DestNum(topSortedNum - i / cell_count);
+            }
+            return true;
         }
 
         /// <summary>
